On Windows the single-instance hold belongs to the thread that called TryAcquire, not to the object. If that thread ends, a waiting process is let through while the holder still runs; if Dispose runs on another thread, it throws and the name stays taken. A refused second TryAcquire on the same object also loses the first hold.

Make the hold last from TryAcquire until Dispose or process end, whatever threads are involved, as the lock file already allows elsewhere. Results and exceptions of TryAcquire stay. It is acceptable that a process waiting on a name it holds itself now really waits.

The header promises that TryAcquire takes the hold and keeps it in the object until Dispose releases it. On Windows that is only partly true. TryAcquire creates the mutex with initiallyOwned true on the calling thread, so the operating system records that thread as the owner. The object merely keeps the handle. Dispose then calls ReleaseMutex, and its own comment admits that this has to happen on the thread that called TryAcquire.

Two things go wrong from there. Any caller that moves to another thread between the two calls, which is easy with an await inside a using block, gets an ApplicationException from ReleaseMutex. And if the acquiring thread finishes while the process goes on, Windows treats the mutex as abandoned and hands ownership to the next waiter, although the process that is supposed to hold the name is still working.

The second case hurts a restart in particular. The console server program calls WaitForPreviousInstance, then TryAcquire, and returns if the latter gives false. With an abandoned mutex the wait would end early, but the old process still has its handle open, so the new process's createdNew is false and it quits. The old one later ends too, and nobody is left running. I don't know that this program acquires on a short-lived thread, and probably it does not, but the class should not depend on that.

Take a concrete name, Server. Thread 1 calls TryAcquire, the mutex Global\Server is new, and the result is true. Thread 2 calls Dispose. Under the present lines ReleaseMutex throws, so the following mutex.Dispose and the null assignment never run, the field still points at the mutex, and the name stays taken. What I want is for the same sequence to return normally and leave Global\Server free for the next caller.

Since Windows insists on a thread as owner, the straightforward answer is to give the hold a thread of its own. TryAcquire starts it, HoldMutex creates the mutex there, reports whether it was new, and then sleeps until Dispose asks for the release. The same thread that gained ownership releases it, so the system's rule is met, and neither the thread calling TryAcquire nor the one calling Dispose matters any more. In the Server example thread 2 just sets releaseRequested and joins the holder.

I considered dropping ownership altogether and relying on the mere existence of the named object, since createdNew only asks about existence. That would make Dispose thread-neutral with far less code, but a process that waits on the mutex waits for ownership, so with nobody owning it the wait would end at once. A named semaphore has no owner either, but it is a different kind of kernel object, and an older version of the program still running under the same name would no longer be recognised. Keeping the named mutex keeps old and new processes compatible.

TryAcquire has to give the same answers as before. A TaskCompletionSource carries the outcome back: true once the mutex is owned, false after a refused handle is closed, or the exception that the Mutex constructor threw. Reading it through GetAwaiter().GetResult() rethrows the original exception type rather than an AggregateException, so an UnauthorizedAccessException for a mutex created by another account still reaches the caller as such. Answering false only after the using block matters too, because today the refused handle is already closed when TryAcquire returns.

The fields should only be set on success. Today, calling TryAcquire for Server twice on one object gives true and then false, but the second call overwrites the mutex field and sets it to null, so Dispose afterwards releases nothing and the name stays taken for the time being. With the new lines the second call still gives false, holder keeps pointing at the first thread, and Dispose frees Global\Server. Acquiring two different names with one object remains unsupported: the second success replaces the first hold's fields, and the first name then stays taken until the process ends.

The holder must be a background thread. A foreground one would keep a process alive whenever someone forgets Dispose or returns early, which is worse than the present problem. When such a process ends, the system abandons the mutex exactly as it would have done for a finished main thread, so that case does not get worse. A garbage-collected object also no longer gives up its name by finalisation, which fits the promise that only Dispose or the end of the process does so.

Dispose has to wait for the holder to end, not just signal it. Otherwise a caller that disposes and immediately tries the same name again could still find the old handle open and be refused. After Join the mutex is released and its handle closed, so the name is free when Dispose returns, as it is today on the right thread. Setting holder to null keeps a second Dispose harmless. The wait is short, since the holder does nothing after the signal except release and close.

One difference deserves to be written down. A Windows mutex can be taken again by the thread that owns it, so today a thread that holds a name and then waits for it is let through at once. With a separate owner it waits for its own Dispose. That matches the description of waiting until whoever holds the name lets go, and the known caller waits before it acquires, so it is unaffected. I put it in the header, because it would otherwise surprise someone. The lock-file branch needs no change: closing a FileStream is not tied to a thread.

Tests on Windows should acquire on one thread and dispose on another, then check that a fresh object can acquire the same name. Another should acquire on a thread that then ends, and check that WaitForPreviousInstance, called elsewhere, does not return until Dispose. A third should make a refused second attempt on the same object and confirm that Dispose still frees the name. Finally, a name that the Mutex constructor rejects should surface the same exception type as a direct constructor call, which guards the handover between the threads.

@@ -1,19 +1,23 @@
 /*
  * Keeps one running instance per name: on Windows by owning a named mutex in the machine-wide
  * Global namespace, elsewhere by holding a lock on a file in the temp folder. TryAcquire takes the
- * hold and keeps it in this object until Dispose releases it. WaitForPreviousInstance blocks until
+ * hold and keeps it in this object until Dispose releases it, whichever threads the two run on: on
+ * Windows a separate thread owns the mutex meanwhile, so there a process that waits for a name it
+ * holds itself waits for its own Dispose. WaitForPreviousInstance blocks until
  * whoever holds the name lets go, then lets go itself at once, so a restarting process can wait
  * for the old one and then call TryAcquire.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxteMex.Common
 {
     public sealed class CrossPlatformSingleInstance : IDisposable
     {
-        private Mutex mutex;
+        private Thread holder;
+        private ManualResetEventSlim releaseRequested;
         private FileStream lockFile;
 
         public bool TryAcquire(string uniqueInstanceName)
@@ -23,19 +27,20 @@
                 return (lockFile = TryLockFile(uniqueInstanceName)) != null;
 
             var name = $@"Global\{uniqueInstanceName}";
-            bool createdNew;
+            var answer = new TaskCompletionSource<bool>();
+            var release = new ManualResetEventSlim();
 
-            // With initiallyOwned true the calling thread gets ownership only when the mutex is
-            // newly created; otherwise it owns nothing, which is why the mutex is disposed below
-            // without ReleaseMutex.
-            mutex = new Mutex(true, name, out createdNew);
-            if (!createdNew)
-            {
-                mutex.Dispose();
-                mutex = null;
-            }
+            // A background thread, so that it never keeps a process alive that ends without Dispose.
+            var thread = new Thread(() => HoldMutex(name, answer, release)) { IsBackground = true };
+            thread.Start();
 
-            return createdNew;
+            // GetResult also rethrows here whatever creating the mutex threw on the other thread.
+            if (!answer.Task.GetAwaiter().GetResult())
+                return false;
+
+            holder = thread;
+            releaseRequested = release;
+            return true;
         }
 
         public static void WaitForPreviousInstance(string uniqueInstanceName)
@@ -76,6 +81,38 @@
         }
 
         /// <summary>
+        /// Body of the holder thread. Windows ties a mutex to the thread that owns it: only that thread
+        /// may release it, and it is abandoned when that thread ends. So this one stays until released.
+        /// </summary>
+        private static void HoldMutex(string name, TaskCompletionSource<bool> answer, ManualResetEventSlim release)
+        {
+            try
+            {
+                bool createdNew;
+
+                // With initiallyOwned true this thread gets ownership only when the mutex is newly
+                // created; otherwise it owns nothing, which is why the mutex is then disposed
+                // without ReleaseMutex.
+                using (var mutex = new Mutex(true, name, out createdNew))
+                {
+                    if (createdNew)
+                    {
+                        answer.SetResult(true);
+                        release.Wait();
+                        mutex.ReleaseMutex();
+                    }
+                }
+
+                // Refused: answered only now that the handle is closed. No effect after a true answer.
+                answer.TrySetResult(false);
+            }
+            catch (Exception exception)
+            {
+                answer.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
         /// Off Windows (Mono keeps a named mutex inside its process) the hold is a lock on a file named
         /// after it in the temp folder, which the system drops when the process ends however it ends.
         /// </summary>
@@ -101,13 +138,14 @@
         {
             lockFile?.Dispose();
             lockFile = null;
-            if (mutex != null)
+            if (holder != null)
             {
-                // ReleaseMutex has to run on the thread that called TryAcquire, since only the
-                // owning thread may release a mutex.
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-                mutex = null;
+                // The holder thread releases the mutex; the name is free once that thread has ended.
+                releaseRequested.Set();
+                holder.Join();
+                holder = null;
+                releaseRequested.Dispose();
+                releaseRequested = null;
             }
         }
         #endregion
